The software tags control repeats itself. Clearing the dirty flags and posting pending values each walk the tabs and their grids in their own way, and the two disagree about a control that is not a property grid: one skips it, the other fails on it and silently stops. Setting a tag's dirty flag and saving it is also written out twice, and the update button's state is worked out in roundabout branches. State each of these rules once. Everything else must behave as today, except that posting pending values also skips such a control.

The control has one idea at its centre: each tab holds a property grid, and each grid is bound to a SoftwareTagSummary. Two public methods need to visit all of those grids, and each spells out the visit for itself. ClearDirtyBitsAndDisableGenerateTagButton goes through the tab pages, goes through the controls of each page, casts with "as" and checks for null. SaveAllFieldsOnBtnClick goes through the same pages but declares the inner loop variable as PropertyGridControl directly, which is a hard cast on every control it meets.

Those two forms are not equivalent. Suppose a tab held a label followed by a grid. The clearing loop turns the label into null, skips it and reaches the grid. The posting loop throws an InvalidCastException on the label, the surrounding try hands it to the catch, and neither that grid nor any grid on a later tab gets CloseEditor and UpdateFocusedRecord. The tab-building code adds just a property grid to each page, so this probably never happens today. Still, it is a trap for whoever next puts something beside a grid, because the value being typed would be lost without any message.

I want a single private iterator, GetTagGrids, that yields the property grids in tab order, and I want both methods to loop over it. Of the two existing forms I keep the tolerant one, since skipping an unrelated control is clearly the intent when the loop wants only grids. With the label and grid example, both methods then reach the grid. For a tab that holds only a grid, which is what the control builds, both visit the same grids in the same order as they do now.

Being lazy, the iterator does its work inside the callers' foreach, so anything thrown while walking the tabs still surfaces inside their existing try blocks. It also walks the live collections, exactly as the present loops do. Copying the grids into a list first would work too, but it buys nothing, because neither loop body adds or removes tabs. LINQ's OfType would shorten the inner loop slightly, at the price of another import for one call; the plain cast and null check are already the style here.

The second repetition is the flag itself. Clearing casts SelectedObject to SoftwareTagSummary, sets DirtyRecord to false and calls Save; the cell-changed handler does the same with true. Setting the flag without saving it would leave storage out of step with the screen, so the pair belongs together. SaveDirtyRecord takes the grid and the wanted value and does both. The comment explaining why the cast holds moves there with it, as that is now the only place where the cast happens.

In the handler I keep "sender as PropertyGridControl" rather than switching to a direct cast, so an unexpected sender fails the same way as before, with a null dereference. The handler's own comment, about storing the change at once and leaving the flag set until it is cleared, still describes that call and stays beside it. The button is still enabled only after the save has returned, so a save that throws leaves the button as it was.

The button logic has two awkward spots. While tabs are built, the state comes from a conditional that compares Enabled with false and otherwise yields true, which is simply "already enabled, or this tag is dirty". Take three tags with flags false, true and false, starting from a disabled button. The present line gives false, true, true. With the || form the first step is false || false, the second is false || true, and the third stops at the enabled button, so the sequence is again false, true, true. As now, DirtyRecord is read only while the button is still disabled.

The other spot is the RegID check, where each branch ends by setting the button to the very result that chose the branch. I hold the result in isValid, keep the invalid branch for e.Valid and e.ErrorText, and set the button from isValid afterwards. A rejected value still sets e.Valid to false, shows the same text and disables the button; an accepted one leaves e.Valid alone and enables it. Rows other than the three RegID rows still leave the button untouched, because the new call stays inside the row-name condition.

Nothing public changes its name or signature. The deployment view creates this control and calls Create with the data layer and a package id, and existing tests read UpdateSoftTags.Enabled after Create, expecting false in one case and true in another. Both rest on the rule above, which gives the same answers. The two new helpers are private, so no other class can come to depend on them.

A test should pin the button state for a package with no dirty tags and for one where only a middle tag is dirty, since that catches a later clean tag wrongly switching the button off. It should also check that clearing resets DirtyRecord on every tag, not just the first, and leaves the button disabled. The skipping of a foreign control deserves a case of its own if the tab pages can be reached from a test, which I still have to check.

@@ -57,20 +57,9 @@
                     this.CreateGrid();
                 }
 
-                foreach (XtraTabPage tp in xtraTabControl1.TabPages)
-                {
-                    foreach (var c in tp.Controls)
-                    {
-                        PropertyGridControl pg = c as PropertyGridControl;
-                        if (pg != null)
-                        {
-                            // Each grid's SelectedObject was set to a SoftwareTagSummary in
-                            // CreateGrid, which is what makes this cast hold.
-                            SoftwareTagSummary stSummary = (SoftwareTagSummary)pg.SelectedObject;
-                            stSummary.SoftwareTag.DirtyRecord = false;
-                            stSummary.SoftwareTag.Save();
-                        }
-                    }
+                foreach (PropertyGridControl pg in GetTagGrids())
+                {
+                    SaveDirtyRecord(pg, false);
                 }
 
                 SetGenerateButtonState(false);
@@ -121,7 +110,7 @@
                     // Once enabled, the button stays enabled; until then it takes the current
                     // tag's dirty flag. Tags with flags false, true, false leave it false, true,
                     // true.
-                    this.btnUpdateSoftTags.Enabled = btnUpdateSoftTags.Enabled == false ? tagSummary.SoftwareTag.DirtyRecord : true;
+                    this.SetGenerateButtonState(this.btnUpdateSoftTags.Enabled || tagSummary.SoftwareTag.DirtyRecord);
                 }
             }
             catch
@@ -129,19 +118,42 @@
             }
         }
 
+        // Yields the property grid of every tab, in tab order, skipping any other control.
+        private IEnumerable<PropertyGridControl> GetTagGrids()
+        {
+            foreach (XtraTabPage tp in xtraTabControl1.TabPages)
+            {
+                foreach (var c in tp.Controls)
+                {
+                    PropertyGridControl pg = c as PropertyGridControl;
+                    if (pg != null)
+                    {
+                        yield return pg;
+                    }
+                }
+            }
+        }
+
+        // Sets the dirty flag of the tag bound to the grid and writes it to storage.
+        private static void SaveDirtyRecord(PropertyGridControl grid, bool dirty)
+        {
+            // Each grid's SelectedObject was set to a SoftwareTagSummary in CreateGrid, which is
+            // what makes this cast hold.
+            SoftwareTagSummary stSummary = (SoftwareTagSummary)grid.SelectedObject;
+            stSummary.SoftwareTag.DirtyRecord = dirty;
+            stSummary.SoftwareTag.Save();
+        }
+
         public void SaveAllFieldsOnBtnClick()
         {
             try
             {
-                foreach (XtraTabPage tp in xtraTabControl1.TabPages)
+                foreach (PropertyGridControl pg in GetTagGrids())
                 {
                     // Closing the active editor and posting the focused record pushes a value
                     // still being typed into the bound summary.
-                    foreach(PropertyGridControl pg in tp.Controls)
-                    {
-                        pg.CloseEditor();
-                        pg.UpdateFocusedRecord();
-                    }
+                    pg.CloseEditor();
+                    pg.UpdateFocusedRecord();
                 }
             }
             catch
@@ -186,29 +198,24 @@
             // button state.
             if (editor.FocusedRow.Name == "rowTagCreatorRegId" || editor.FocusedRow.Name == "rowSwCreatorRegId" || editor.FocusedRow.Name == "rowSwLicensorRegId")
             {
-                if (!ValidateSwTagRegId(e.Value.ToString()))
+                bool isValid = ValidateSwTagRegId(e.Value.ToString());
+                if (!isValid)
                 {
                     // Marking the value invalid keeps the editor open with ErrorText shown, and
                     // the update button is disabled until a valid value is entered.
                     e.Valid = false;
                     e.ErrorText = "Please enter a valid RegID. The convention is as follows: regid.YYYY-MM.ReversedDomainName,division. Otherwise enter Unknown.";
-                    this.SetGenerateButtonState(false);
-                }
-                else
-                {
-                    this.SetGenerateButtonState(true);
-                }
+                }
+
+                this.SetGenerateButtonState(isValid);
             }
         }
 
         private void pGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            PropertyGridControl grid = sender as PropertyGridControl;
-            SoftwareTagSummary stSummary = (SoftwareTagSummary)grid.SelectedObject;
             // The change is written to storage at once rather than at generate time; the dirty
             // flag stays set until ClearDirtyBitsAndDisableGenerateTagButton clears it.
-            stSummary.SoftwareTag.DirtyRecord = true;
-            stSummary.SoftwareTag.Save();
+            SaveDirtyRecord(sender as PropertyGridControl, true);
             this.SetGenerateButtonState(true);
         }
         #endregion
